A Positionsart carries the values that decide what a recorded quantity costs the customer: price, own cost, minimum time, rounding step, and the flags for hourly billing, charging and discounts. Nothing in the model says how they combine, so every consumer has to work that out itself and results can drift apart. Positionsart should give the billable quantity, amount after discount, own cost and margin for a recorded quantity. Started rounding steps count in full, zero stays zero, and corrections mirror the original booking. The JSON must stay exactly as it is.

Positionsart today is a set of values with no rule attached. StdPreis, Selbstkosten, Minimalzeit and Runden are bare doubles, Stundenabrechnung, Verrechnen and KeinRabatt are bare flags, and the class comment says outright that there is no logic here. Any code that wants to know what 1.1 hours of a given kind of work should be invoiced at has to read several members and decide for itself in which order they apply.

The order matters, which is why I don't want it left to each consumer. Rounding before or after the minimum, discounting when KeinRabatt is set, or costing the rounded time instead of the worked time all give plausible but different numbers. A Dokumentposition holds a Positionsart, so the settings already travel with the line they govern, and the record that owns them is the natural place for the rule.

I split the rule into four questions: the billable quantity, the amount, the own cost and the margin. ErmittleVerrechenbareMenge is the core, because it is where Verrechnen, Stundenabrechnung, Minimalzeit and Runden meet. ErmittleBetrag multiplies its result by StdPreis and applies the discount, ErmittleKosten uses Selbstkosten, and ErmittleDeckungsbeitrag subtracts one from the other. Keeping the quantity separate lets an invoice line show the billed hours next to the amount without dividing backwards.

These have to be methods and not computed properties. They need the recorded quantity as input anyway, but there is also the serializer to think of: Newtonsoft.Json writes public properties, so a getter would put a new key in the output unless it were explicitly ignored. Methods never reach the JSON, and none of the existing properties or their attributes change, so stored and transmitted data keep their form.

Take a type with Verrechnen and Stundenabrechnung set, StdPreis 120, Selbstkosten 70, Minimalzeit 0.5 and Runden 0.25. At present a recorded 1.1 gives nothing but those settings back, and a consumer that simply multiplies gets about 132. Under the new rule 1.1 divided by 0.25 is 4.4 steps, which becomes 5, so 1.25 is billable and the amount is 150. With a ten percent discount it is 135, or still 150 if KeinRabatt is set. Own cost is about 77, since it is taken on the 1.1 actually worked, leaving a margin of about 58 after the discount.

A short booking shows the minimum. For 0.2 the same type lifts the time to 0.5, which is exactly two steps, so 60 is charged against a cost of about 14. I apply the minimum first and round up afterwards, because then the result can never fall below the minimum even when the minimum is not a multiple of the step: a Minimalzeit of 0.4 with a step of 0.25 ends at 0.5. The name Runden alone does not say whether it means up or to the nearest step. I read it as charging every started step, which is an interpretation worth confirming with whoever maintains these settings.

Both time settings default to 0 when unset, and that has to mean that no rule applies. A Minimalzeit of 0 has no effect inside Math.Max, and the rounding only runs when Runden is greater than 0, which also avoids dividing by zero. A zero quantity returns 0 before the minimum is looked at; otherwise an empty booking would be invoiced for half an hour. When Stundenabrechnung is false the quantity is probably pieces or kilometres, so it passes through without minimum or rounding.

Negative quantities need a decision as well. The existing comment on StdPreis accepts negative amounts, and a correction booking is the likely case for a negative quantity. Comparing -1.1 directly with a minimum of 0.5 would turn the credit into a charge. I therefore work on the absolute value and put the sign back at the end, so -1.1 yields -1.25 and -150, exactly cancelling the original booking when the settings and discount are the same.

Floating point is the trap in the rounding. Hours are often summed from smaller entries, and 0.1 + 0.2 in double is slightly more than 0.3. Divided by a step of 0.1 it comes out just above 3, and a bare Math.Ceiling would bill a fourth step. Rounding the quotient to six decimals first brings it back to 3, while a real excess such as 4.4 is untouched. Moving everything to decimal would be another way, but the properties are doubles and the conversions would add noise without changing the types consumers already read.

Verrechnen being false makes the billable quantity 0 and so the amount 0, but the own cost still stands, which gives such work a negative margin. That seems right, because the time was spent regardless. It also means an instance built without setting Verrechnen charges nothing, which follows from the default of false and deserves a sentence at the flag. I leave the final amount unrounded, since the rounding to apply probably depends on the currency and on whether a line or a document total is being rounded.

Two neighbouring members stay out on purpose. Vorgabezeit looks like a planned time, not a limit on a recorded one, so substituting it silently for a missing value would be a guess. NichtZuVerrIstStundenRechnen seems to concern how unbilled hours are counted, and I would rather have the comment say that the calculation does not evaluate it than attach a meaning the code does not support. The comments that claim the class holds no logic and does no rounding need correcting too, because they would become false or misleading.

Tests should pin the 1.1 and 0.2 examples with their amounts, the mirrored negative value, zero, a Runden of 0, the sum 0.1 + 0.2 with a step of 0.1, and a quantity with Stundenabrechnung off. KeinRabatt with a non-zero discount and Verrechnen off with a non-zero cost cover the flags. Amounts should be compared with a small tolerance because they are doubles. One more test should serialize an instance and check that the keys are only those of the properties.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as plain auto-properties that Newtonsoft.Json maps to and from JSON, inheriting
- * DefaulModel and adding no logic of its own. Every property has the same JsonProperty settings,
+ * DefaulModel. The Ermittle methods at the end combine these values into billable quantity, amount,
+ * own cost and margin; being methods, they never appear in the JSON.
+ * Every property has the same JsonProperty settings,
  * so no member is required when reading and any member holding null is left out when writing.
  * String and model-typed members can therefore be missing from the output, while int, double and
  * bool members are always written, with 0 or false when unset.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Velvoto.Models
@@ -22,8 +25,9 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// StdPreis and Selbstkosten are unchecked doubles; the class does no rounding or range
-        /// check, so negative or fractional amounts pass through as given.
+        /// Price per billable unit. StdPreis and Selbstkosten are unchecked doubles; neither they
+        /// nor the amounts calculated from them are rounded or range-checked, so negative or
+        /// fractional amounts pass through as given.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double StdPreis { get; set; }
@@ -31,15 +35,25 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Waehrung Waehrung { get; set; }
 
+        /// <summary>
+        /// Own cost per recorded unit, incurred whether or not the unit is charged.
+        /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Selbstkosten { get; set; }
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Vorgabezeit { get; set; }
 
+        /// <summary>
+        /// Least time billed for a booking, in the unit of the recorded time; 0 means no minimum.
+        /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Minimalzeit { get; set; }
 
+        /// <summary>
+        /// Step to which billable time is rounded up, in the unit of the recorded time; 0 or less
+        /// means no rounding.
+        /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Runden { get; set; }
 
@@ -90,10 +104,15 @@
 
         /// <summary>
         /// The bool flags are always serialized; a missing key on reading leaves false.
+        /// Minimalzeit and Runden only take effect when Stundenabrechnung is true.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Stundenabrechnung { get; set; }
 
+        /// <summary>
+        /// When false, which is also the default, nothing is billable. The calculation does not
+        /// evaluate NichtZuVerrIstStundenRechnen.
+        /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Verrechnen { get; set; }
 
@@ -111,5 +130,56 @@
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool NichtZusammenziehen { get; set; }
+
+        /// <summary>
+        /// Billable part of a recorded quantity. Time is raised to Minimalzeit and then rounded up
+        /// to a multiple of Runden; a negative quantity gives the negated result of its opposite.
+        /// </summary>
+        public double ErmittleVerrechenbareMenge(double menge)
+        {
+            if (!Verrechnen || menge == 0)
+            {
+                return 0;
+            }
+
+            if (!Stundenabrechnung)
+            {
+                return menge;
+            }
+
+            double zeit = Math.Max(Math.Abs(menge), Minimalzeit);
+            if (Runden > 0)
+            {
+                // Without the inner rounding, 0.1 + 0.2 would count as four steps of 0.1.
+                zeit = Math.Ceiling(Math.Round(zeit / Runden, 6)) * Runden;
+            }
+
+            return menge < 0 ? -zeit : zeit;
+        }
+
+        /// <summary>
+        /// Unrounded amount to charge. The discount in percent is ignored when KeinRabatt is set.
+        /// </summary>
+        public double ErmittleBetrag(double menge, double rabattProzent)
+        {
+            double betrag = ErmittleVerrechenbareMenge(menge) * StdPreis;
+            return KeinRabatt ? betrag : betrag * (1 - rabattProzent / 100);
+        }
+
+        /// <summary>
+        /// Own cost of the quantity as recorded, without minimum or rounding.
+        /// </summary>
+        public double ErmittleKosten(double menge)
+        {
+            return menge * Selbstkosten;
+        }
+
+        /// <summary>
+        /// Amount after discount less own cost; negative for work that is not charged.
+        /// </summary>
+        public double ErmittleDeckungsbeitrag(double menge, double rabattProzent)
+        {
+            return ErmittleBetrag(menge, rabattProzent) - ErmittleKosten(menge);
+        }
     }
 }
